Each DeviceDesc shows only a 120-pixel-wide picture, yet building one copies the whole image file into memory, and that copy stays alive as long as the picture does. A list of devices with large photos therefore holds far more memory than it displays, and decoding can be put off until the picture is first drawn.

Loading should cost memory in proportion to the small picture, finish during construction, leave the file closed and give an image that is cheap to bind. Size and proportions must stay the same. The image may become read-only, and damaged pixel data may surface during construction.

The header comment states the intent: the constructor runs the whole load-and-decode path, and the image is ready once the object exists. The present lines only half deliver that. LoadImageData reads the complete file into a byte array, CreateImage wraps the array in a MemoryStream, and the BitmapImage is created with BitmapCacheOption.Default. That value is the same as OnDemand, so WPF is free to leave pixel decoding until something asks for the pixels, which in practice means the first time the picture is drawn on the UI thread.

The larger cost is what stays behind. The BitmapImage keeps its StreamSource, the MemoryStream keeps its buffer, and the buffer is the entire compressed file. Nothing in these lines lets go of it, so every DeviceDesc carries a full copy of its source file for as long as its image lives. I know that DeviceDescs is an observable collection of these objects, and that the welcome window builds a DeviceDesc from an image path and then sets its ModelName, so the cost is paid once per device in the list.

A concrete input makes the imbalance plain. Take a 4000x3000 photo stored in 4,000,000 bytes. Today ReadBytes allocates an array of 4,000,000 bytes, well past the 85,000-byte threshold for the large object heap, and the image holds on to it. The decoded picture is 120x90, which at four bytes per pixel is 43,200 bytes. With the new lines there is no managed array the size of the file, and once the constructor returns what remains is essentially those 43,200 bytes of pixels and a closed FileStream object.

The smaller case from the comment in GetImageSource behaves the same way in proportion. A 480x360 file still decodes to 120x90, because CreateImage still receives 120 and 0. If that file takes 60,000 bytes on disk, the present code retains those 60,000 bytes beside the pixels, and the new code does not. The saving is modest there, but the displayed result has to be identical in both cases, and the arguments that determine the size do not move.

The way I want to solve this is to hand the FileStream straight to the decoder and set CacheOption to OnLoad. OnLoad is the documented setting for a caller that wants to close the stream after EndInit, since the image is read into memory during initialization. The two parts depend on each other: passing a FileStream while keeping Default would either leave the file open for the life of the image or pull the stream away from a bitmap that still needs it.

The obvious smaller step is to keep the byte array and only switch to OnLoad. That would bring decoding forward, but StreamSource would still refer to the MemoryStream, and through it to the whole array, so the retained memory would not shrink. Setting UriSource from the path is another option, but it brings in URI resolution for relative paths and WPF's own image cache, either of which could change what a given path yields. Opening the file with the same FileMode.Open and FileAccess.Read keeps path handling, sharing and open errors as they are.

Once the pixels are loaded, nothing in CreateImage needs to alter the bitmap again, so I freeze it. A frozen Freezable needs no change tracking for the elements that display it, and it can be read from any thread. The visible consequence is that code trying to modify the object returned by ImageSource would now get an exception. The property's type is the general ImageSource and it has no setter here, so such code is unlikely, but the property's documentation should say it. I guard the call with CanFreeze so that freezing never becomes a new reason for construction to fail.

Closing the file deserves care. Today Close is reached only when ReadBytes succeeds, so an error during the read leaves the handle to the finalizer. A using block in GetImageSource closes it on every path, including a decoder that rejects the content. The file is now open while it is decoded and not merely while it is copied, but it is still closed before GetImageSource returns, so a caller that replaces or deletes the picture afterwards meets no lock.

Error timing is the one behaviour that can shift. A missing or locked file fails on opening, exactly as before. Damaged pixel data that could previously go unnoticed until drawing is now met during initialization, so it probably surfaces from the constructor. That fits an object that promises a ready image, and I want the constructor's comment to mention it. Files too long for an int also stop depending on the cast in LoadImageData, although no sensible device picture comes near that size.

The comments have to follow the code. The header names LoadImageData as a step and speaks of reading the file's bytes, and both become false when that method goes away. The note about a null array in CreateImage becomes one about a null stream, and the check itself stays, so its result for null is the same. GetImageSource keeps its name, its parameter and its protected access, so any derived class that calls it still compiles.

A test should construct a DeviceDesc from a 480x360 file and check that the image is a BitmapSource with PixelWidth 120 and PixelHeight 90, that IsFrozen is true, and that the file can be deleted immediately while the pixels can still be copied out. A second should pass a path that does not exist and expect the same FileNotFoundException as now. A third should feed a text file under an image name and verify that construction fails and that the file can then be opened exclusively, which pins the cleanup on the failing path.

@@ -1,8 +1,9 @@
 /*
- * Reads an image file's bytes when constructed and decodes them into a WPF bitmap scaled to 120
- * pixels wide, exposing it with the file name and a settable model name for data binding. The
- * constructor runs the whole load-and-decode path (GetImageSource, then LoadImageData, then
- * CreateImage), so the image is ready once the object exists.
+ * Decodes an image file when constructed into a WPF bitmap scaled to 120 pixels wide, exposing it
+ * with the file name and a settable model name for data binding. The constructor runs the whole
+ * load-and-decode path (GetImageSource, then CreateImage), so the image is ready once the object
+ * exists. The decoder reads straight from the file, and only the scaled pixels stay in memory
+ * afterwards, not the contents of the file.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -40,7 +41,9 @@
         #region Constructor
         /// <summary>
         /// File errors from opening or reading the path propagate out of the constructor, so no
-        /// object is created for an unreadable file.
+        /// object is created for an unreadable file. The pixels are decoded here as well, so
+        /// damaged image data is met now and not when the image is first drawn. The file is closed
+        /// again by the time the constructor returns or throws.
         /// </summary>
         public DeviceDesc(string fileName)
         {
@@ -54,6 +57,10 @@
             get { return _fileName; }
         }
 
+        /// <summary>
+        /// The scaled image. It is frozen, so it can be shared between elements and threads, but
+        /// not modified.
+        /// </summary>
         public ImageSource ImageSource
         {
             get { return _imageSource; }
@@ -65,22 +72,14 @@
             set { _modelName = value; }
         }
 
-        private byte[] LoadImageData(string filePath)
+        /// <summary>
+        /// Decodes the stream completely before returning. The stream stays open; the caller may
+        /// close it as soon as this method is done.
+        /// </summary>
+        private ImageSource CreateImage(Stream imageStream, int decodePixelWidth, int decodePixelHeight)
         {
-            FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            // Reads the whole file in one call; the int cast limits this to files whose length
-            // fits in an int.
-            byte[] imgb = br.ReadBytes((int)fs.Length);
-            br.Close();
-            fs.Close();
-            return imgb;
-        }
-
-        private ImageSource CreateImage(byte[] imageData, int decodePixelWidth, int decodePixelHeight)
-        {
-            // A null array yields a null image instead of an exception.
-            if (null == imageData)
+            // A null stream yields a null image instead of an exception.
+            if (null == imageStream)
                 return null;
             BitmapImage btmmp = new BitmapImage();
             btmmp.BeginInit();
@@ -94,19 +93,30 @@
             {
                 btmmp.DecodePixelHeight = decodePixelHeight;
             }
-            btmmp.StreamSource = new MemoryStream(imageData);
+            // The bitmap keeps a reference to its StreamSource, so a MemoryStream here would keep
+            // the whole compressed file in memory for as long as the image lives.
+            btmmp.StreamSource = imageStream;
             btmmp.CreateOptions = BitmapCreateOptions.None;
-            btmmp.CacheOption = BitmapCacheOption.Default;
+            // OnLoad decodes the scaled pixels inside EndInit; the stream is not needed after that.
+            btmmp.CacheOption = BitmapCacheOption.OnLoad;
             btmmp.EndInit();
+            // A frozen bitmap needs no change tracking in the elements that show it.
+            if (btmmp.CanFreeze)
+            {
+                btmmp.Freeze();
+            }
             return btmmp;
         }
 
         protected ImageSource GetImageSource(string fileName)
         {
-            byte[] imageData = LoadImageData(fileName);
-            // Width 120 with height 0 keeps proportions: a 480x360 file decodes to 120x90.
-            ImageSource imgSource = CreateImage(imageData, 120, 0);
-            return imgSource;
+            // CreateImage is finished with the file when it returns, and the using block also
+            // closes it when decoding throws.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                // Width 120 with height 0 keeps proportions: a 480x360 file decodes to 120x90.
+                return CreateImage(fs, 120, 0);
+            }
         }
     }
 }
